EnviaMsgTexto puts "55" in front of whatever phone string it gets and sends that as the number. This only works for bare digits without the country code. A number that already has the prefix ("5511987654321") becomes "555511987654321". A formatted one ("+55 (11) 98765-4321") is sent with its punctuation. A null number is sent as just "55". Each case still costs a request and fails in an unclear way.

The direct sender should accept the common ways a Brazilian number is written and send the canonical digits. It should refuse, without contacting the endpoint, anything that cannot be a valid number. The queued path stays as it is.

Today EnviaMsgTexto builds the request body by string concatenation. The number part is the literal "55" followed by cel exactly as received. The comment above that line says cel is expected without the prefix, but nothing checks this. Whatever the caller hands in goes to the endpoint after those two digits: spaces, parentheses, a hyphen, a leading plus, a leading zero, or a prefix that is already there.

That contract is fragile because the method has several callers with different sources for the number. One caller passes the result of Configs.FormFoneWhats(Configs.whats), which probably formats the stored number. The others pass a `whats` or `cel` value that probably comes from customer records typed by hand. What FormFoneWhats returns, and how customer phones are stored, still has to be checked. The sender should not depend on every caller getting it right.

Concrete inputs show the problem under the present lines:
- "11987654321" gives number "5511987654321", which is right.
- "+55 (11) 98765-4321" gives "55+55 (11) 98765-4321".
- "5511987654321" gives "555511987654321".
- A null cel concatenates to just "55". With a non-null msg, the method still builds headers and posts that request. Whether the endpoint answers with a failure status or accepts it silently depends on the server, but the message cannot reach anyone.

In every bad case the network round trip happens before the failure shows up.

The fix is to turn cel into the canonical digit string before any HttpClient is built. If that is impossible, return false with a log line that says the number was the problem. I am putting this into a public static helper on the class so tests can pin the rules without a server. The task text does not need its name, because callers keep calling EnviaMsgTexto exactly as they do now. The country prefix becomes a private constant, so the literal "55" is no longer buried in the JSON string and the "already prefixed" check can compare against it.

The normalisation rules follow from how Brazilian numbers are written:
- Every character that is not an ASCII digit is dropped. I compare against '0' and '9' instead of using char.IsDigit, because char.IsDigit accepts other Unicode digits the endpoint would not understand.
- Leading zeros are trimmed, which removes the long-distance trunk zero people often type in front of the area code.
- A two-digit area code plus an eight- or nine-digit subscriber number gives ten or eleven digits. Those lengths get the prefix.
- With the prefix already present the length is twelve or thirteen. Those lengths are kept only if they start with "55".
- Any other length returns null.

Because a bare number never has more than eleven digits, the rule is unambiguous even for area code 55. For example, "55912345678" is eleven digits, so it is a local number with area code 55 and correctly gets the prefix rather than being mistaken for an already-prefixed one.

I add one cheap sanity check after the prefix: neither digit of the area code may be zero. Valid area codes run from 11 upwards and none contains a zero. This catches inputs like "5501..." that pass the length test but cannot be real. I deliberately do not require the ninth-digit "9" for mobiles. Ten-digit landlines can carry WhatsApp Business accounts, and rejecting them would turn a working send into a refusal.

I considered leaving the number alone and only skipping the "55" when cel already starts with it. That fixes the double prefix but not the punctuation. Worse, it misreads a bare number in area code 55 as prefixed. Length-based detection after stripping non-digits is the only rule here that is both simple and unambiguous.

I also considered applying the same normalisation in Enviar/SalvaBanco. I am not doing that. Those rows in whatsmens are read by something else that probably applies its own prefix when it sends. Rewriting what goes into the fone column would change a stored format that process may rely on. So Enviar keeps inserting exactly what it receives, and its test with "11977776666" is unaffected.

Under the new lines, the same examples behave as follows:
- "11987654321" still becomes "5511987654321". The body is byte for byte what it was, since only the way the number string is obtained changes.
- "+55 (11) 98765-4321" becomes "5511987654321".
- "5511987654321" stays "5511987654321".
- "011987654321" becomes "5511987654321".
- null, an empty or blank string, "1234", or "5501987654321" all return false. No request is made, and a log line starts with the usual "ENVIA WHATS: " and shows the rejected value, with null shown as "(nulo)".

The check sits inside the existing try. Anything unexpected still ends in the general catch and returns false, as before.

A few edge cases are worth stating. A carrier-selection code in front of the area code, such as "0 15 11 98765-4321", becomes thirteen digits that do not start with 55 and is rejected instead of guessed at. That is acceptable, because sending it as-is was never correct either. When both cel and msg are invalid, the number check now runs first, so the logged reason is the number rather than the null-reference message from Replace. The existing comment about a null msg reaching the general catch stays true for any valid number.

The comments need to follow the code. The file header now mentions that EnviaMsgTexto normalises and may refuse a number before any request. The comment above jsonData no longer says cel must arrive without the prefix; it gives the formatted and bare examples instead. EnviaMsgTexto gets a summary describing what cel may look like. The helper's summary spells out the length rules so a reader does not need to reverse-engineer them.

For tests, the existing case with "11988887777" must keep passing unchanged. The helper deserves direct cases:
- bare ten and eleven digits get the prefix;
- a prefixed twelve- and thirteen-digit number is kept;
- punctuation and a leading plus or zero are stripped;
- an area-code-55 eleven-digit local number gets the prefix;
- wrong lengths, null and a zero in the area code give null.

One more test should pin that EnviaMsgTexto returns false for an invalid number and writes the "NUMERO INVALIDO" log line, which shows no request was attempted.

@@ -4,7 +4,8 @@
  * Enviar stores its arguments in the static Telefone and Mensagem properties and SalvaBanco reads
  * them back, so all callers share that state. EnviaMsgTexto and EnviaLink each build their own
  * HttpClient and log errors through log.GravaLog. Both report failure by returning false instead
- * of letting an exception escape.
+ * of letting an exception escape. EnviaMsgTexto first reduces the phone number to its canonical
+ * digits and refuses, without contacting the endpoint, a number it cannot read as Brazilian.
  */
 using System;
 using System.Net.Http;
@@ -30,6 +31,9 @@
         public static string Telefone { get; set; }
         public static string Mensagem { get; set; }
 
+        // Country prefix put in front of numbers sent straight to the messaging endpoint.
+        private const string CodigoPais = "55";
+
         private static bool SalvaBanco()
         {
             // Null values become empty strings before escaping, and escaping stops quotes in the
@@ -39,20 +43,31 @@
             return Banco.ComandoSql("INSERT INTO whatsmens(fone,mensagem) VALUES('" + fone + "','" + mensagem + "')");
         }
 
+        /// <summary>
+        /// Posts msg as a text message to cel through the given instance. cel may carry spaces,
+        /// punctuation, a leading + or 0 and may already include the country prefix; a number that
+        /// cannot be read as a Brazilian phone number is logged and rejected without any request.
+        /// </summary>
         public static async Task<bool> EnviaMsgTexto(string cel, string msg, string instancia)
         {
             try
             {
+                string numero = NormalizaNumero(cel);
+                if (numero == null)
+                {
+                    log.GravaLog("ENVIA WHATS: NUMERO INVALIDO: " + (cel ?? "(nulo)"));
+                    return false;
+                }
                 using HttpClient httpClient = new HttpClient();
                 httpClient.DefaultRequestHeaders.Accept.Add(new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/json"));
                 httpClient.DefaultRequestHeaders.Add("User-Agent", "WPSADMIN");
                 httpClient.DefaultRequestHeaders.Add("apikey", Configs.apikey);
                 httpClient.DefaultRequestHeaders.CacheControl = new System.Net.Http.Headers.CacheControlHeaderValue();
                 httpClient.DefaultRequestHeaders.CacheControl.NoCache = true;
-                // Prepends the country prefix 55, so cel is expected without it: "11987654321"
-                // becomes "5511987654321". The object is left open with a trailing comma and is
-                // closed after the textMessage part below.
-                string jsonData = "{\"number\": \"55" + cel + "\",\"options\": {\"delay\": 1200 },";
+                // numero already carries the country prefix: "11987654321" and
+                // "+55 (11) 98765-4321" both arrive here as "5511987654321". The object is left
+                // open with a trailing comma and is closed after the textMessage part below.
+                string jsonData = "{\"number\": \"" + numero + "\",\"options\": {\"delay\": 1200 },";
                 string url = Configs.baseURl + "/message/sendText/" + instancia;
                 // The JSON is built by hand around the text, which JsonConvert.ToString quotes and
                 // escapes (quotes, backslashes, line breaks, tabs and other control characters);
@@ -95,6 +110,48 @@
             }
         }
 
+        /// <summary>
+        /// Reduces a phone number to the digits the messaging endpoint expects: country prefix,
+        /// two-digit area code and the 8 or 9 digit subscriber number. Every character that is
+        /// not an ASCII digit is dropped and leading zeros (trunk prefix) are skipped. Ten or
+        /// eleven digits are taken as area code plus number and get the prefix; twelve or
+        /// thirteen digits that already start with the prefix are kept. Any other length, or an
+        /// area code containing a zero, returns null.
+        /// </summary>
+        public static string NormalizaNumero(string cel)
+        {
+            if (string.IsNullOrWhiteSpace(cel))
+                return null;
+
+            StringBuilder digitos = new StringBuilder(cel.Length);
+            foreach (char c in cel)
+            {
+                if (c >= '0' && c <= '9')
+                    digitos.Append(c);
+            }
+            string numero = digitos.ToString().TrimStart('0');
+
+            if (numero.Length == 10 || numero.Length == 11)
+            {
+                numero = CodigoPais + numero;
+            }
+            else if ((numero.Length == 12 || numero.Length == 13) && numero.StartsWith(CodigoPais, StringComparison.Ordinal))
+            {
+                // Already prefixed; a bare number never has more than eleven digits.
+            }
+            else
+            {
+                return null;
+            }
+
+            // The area code follows the prefix and never contains a zero.
+            string ddd = numero.Substring(CodigoPais.Length, 2);
+            if (ddd[0] == '0' || ddd[1] == '0')
+                return null;
+
+            return numero;
+        }
+
         public static async Task<bool> EnviaLink(string cpfcnpj, string email)
         {
             try
